Listing local activities always pays for everything. Each record gets its thumbnail loaded and turned into a data URL, and a checksum calculated over the activity file, even when the caller only wants names, dates and properties. With many or large activities that is wasted disk work and memory.

Callers should be able to leave out the thumbnail, the checksum, or both, when asking for a single activity's info and when asking for several local ones. Properties, interaction type and the performance setting should still be filled in. Callers that ask for nothing special must get exactly what they get today.

Today GetActivityInfo takes only a file name and has no way to ask for less. It sets ContentRevision from TryCalculateMD5 while building the record, and once the project is open it sets ThumbnailUrl from LoadThumbnailRaw().ToImageDataUrl(). GetLocalActivityInfos takes only an array of paths and calls GetActivityInfo for each one that exists, so both costs are multiplied by the length of the list.

These two fields stand out from the others. The name, id, folder and path come from the string itself, and the timestamp is a single file system query. A checksum over a file's content probably has to read the whole file, and a data URL holds the complete image as text inside the record. A caller that draws a plain list of names and dates has no use for either, yet cannot decline them.

I want two independent switches, one for the thumbnail and one for the checksum, because the needs differ. A sync check wants the checksum and not the picture; a gallery wants the picture and perhaps not the checksum. A single "light" switch would force those callers back to the full cost. Plain booleans with a default of true also probably match how this class already lets a caller turn parts of a result off.

I considered a third level that skips opening the project altogether. I leave it out because the record would then lack Properties, InteractionType and IsPerformanceEnabled, and its opened state would say something that nobody had checked. Keeping the open means a record without a thumbnail still tells the truth about the rest, and the header comment should say that the project is opened either way.

Optional parameters suit this better than new methods. An ordinary call with one argument still compiles and means the same as before, and the two behaviours cannot drift apart in separate bodies. What does not carry over is passing either method as a method group to a one-argument delegate, since C# does not apply defaults there. I still have to check that no code does that, and assemblies built separately need a rebuild.

The checksum moves out of the object initializer into a condition directly after it. It is already the last value set there, so with the defaults the order of work does not change: path fields, timestamp, checksum, then the project. Assigning it conditionally also leaves a skipped ContentRevision at whatever a fresh ActivityInfo holds, so I need not choose a placeholder that could be mistaken for a real revision.

Take one existing file, C:\work\Intro.x. Under the present lines GetActivityInfo gives Name "Intro", FolderId "C:\work", a ContentRevision from the checksum and, if the project loads, a ThumbnailUrl and the properties. The same call gives the same record under the new lines. With the thumbnail switched off, Name, FolderId, ContentRevision and the properties are as before and ThumbnailUrl is never assigned. With both off, neither TryCalculateMD5 nor LoadThumbnailRaw is called.

For a list, take three paths of which the second does not exist. Today that yields two records, each with checksum and thumbnail work done. With both switches off it still yields two records in the same order, because the File.Exists test is untouched, but neither kind of work is done for either of them. The switches apply to the whole call; choosing per path can be done by calling GetActivityInfo directly.

One side effect deserves a mention. The thumbnail is loaded before Properties, InteractionType and IsPerformanceEnabled are set, so an exception while loading or converting the image keeps those three from being filled. When the caller leaves the thumbnail out, that failure cannot occur and the properties come through. I keep the present order for the default case so that its results do not shift. The opposite trap is reading an unset ThumbnailUrl or ContentRevision as "there is none", so the parameter documentation has to say that a skipped value means nothing about the activity.

A test should pin down the defaults first: one argument calls the checksum once and fills ThumbnailUrl. Then each switch alone should suppress only its own field, with Properties and InteractionType still set. For GetLocalActivityInfos, I would check with only one switch off at a time that the right one reaches each record, since two adjacent booleans are easy to swap when handing them on. A missing path in the middle of the input should still be skipped whatever the switches say.

@@ -3,9 +3,11 @@
  * activities by passing the work to injected loader, creator and tree-builder services.
  * GetActivityInfo fills the path, timestamp and checksum fields from the file system first. It
  * then opens the project read-only for the thumbnail and properties, so a failed load still
- * returns a partial record. GetLocalActivityInfos applies it to each path that exists, while
- * Rename opens the project itself through MpsManager. ActivityProperties and ActivityCategory are
- * plain data holders with no behaviour of their own.
+ * returns a partial record. Two switches leave out the thumbnail and the checksum, the costly
+ * parts, for callers that only list activities; both are included by default, and the project is
+ * opened either way. GetLocalActivityInfos applies it to each path that exists and hands both
+ * switches on, while Rename opens the project itself through MpsManager. ActivityProperties and
+ * ActivityCategory are plain data holders with no behaviour of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,19 @@
 			_logger = logger;
 		}
 
-		public ActivityInfo GetActivityInfo(string filename)
+		/// <summary>
+		/// Reads one activity file into an <see cref="ActivityInfo"/>.
+		/// </summary>
+		/// <param name="filename">Full path of the activity file.</param>
+		/// <param name="includeThumbnail">
+		/// False leaves ThumbnailUrl unset. An unset value then does not mean that the activity has
+		/// no thumbnail.
+		/// </param>
+		/// <param name="includeContentRevision">
+		/// False leaves ContentRevision unset, and no checksum is calculated over the file.
+		/// </param>
+		public ActivityInfo GetActivityInfo(string filename, bool includeThumbnail = true,
+			bool includeContentRevision = true)
 		{
 			// These fields come from the path and the file system alone, so they are set even when
 			// opening the project below throws.
@@ -99,8 +113,13 @@
 				FolderId = Path.GetDirectoryName(filename),
 				LocalPath = filename,
 				LastModified = File.GetLastWriteTimeUtc(filename),
-				ContentRevision = _fileOperations.TryCalculateMD5(filename),
 			};
+
+			if (includeContentRevision)
+			{
+				// Calculated before the project is opened, so a failed load still returns it.
+				activityInfo.ContentRevision = _fileOperations.TryCalculateMD5(filename);
+			}
 
 			try
 			{
@@ -108,7 +127,11 @@
 				// after every value has been copied out of it.
 				using var activity = _loader.LoadProjectPropertiesReadOnly(filename);
 				var rootProject = activity.Value.RootProject;
-				activityInfo.ThumbnailUrl = rootProject.LoadThumbnailRaw().ToImageDataUrl();
+				if (includeThumbnail)
+				{
+					// The data URL holds the whole image as text, so it is built only on request.
+					activityInfo.ThumbnailUrl = rootProject.LoadThumbnailRaw().ToImageDataUrl();
+				}
 				activityInfo.Properties = rootProject.Properties.PropertyList;
 				activityInfo.InteractionType = GetInteractionType(rootProject.Properties);
 				activityInfo.IsPerformanceEnabled = GetIsPerformanceEnabled(rootProject.Properties);
@@ -128,7 +151,18 @@
 			return activityInfo;
 		}
 
-		public ActivityInfo[] GetLocalActivityInfos(string[] filePaths)
+		/// <summary>
+		/// Reads every activity file in <paramref name="filePaths"/> that exists.
+		/// </summary>
+		/// <param name="filePaths">Full paths of the activity files.</param>
+		/// <param name="includeThumbnails">
+		/// False leaves ThumbnailUrl unset on every returned record.
+		/// </param>
+		/// <param name="includeContentRevisions">
+		/// False leaves ContentRevision unset on every returned record.
+		/// </param>
+		public ActivityInfo[] GetLocalActivityInfos(string[] filePaths, bool includeThumbnails = true,
+			bool includeContentRevisions = true)
 		{
 			var activityInfos = new List<ActivityInfo>(filePaths.Length);
 			foreach (var filePath in filePaths)
@@ -138,7 +172,9 @@
 				// two infos.
 				if (File.Exists(filePath))
 				{
-					activityInfos.Add(GetActivityInfo(filePath));
+					activityInfos.Add(GetActivityInfo(filePath,
+						includeThumbnail: includeThumbnails,
+						includeContentRevision: includeContentRevisions));
 				}
 			}
 			return [.. activityInfos];
